When a falling projectile lands, its shadow and marker go back to the pool. When the visual is later destroyed, it returns them to the pool a second time. By then another visual may have taken those objects, and this pulls them away from it mid-animation. Each object should go back to the pool only once.

At the end of `Falling`, once the projectile has snapped to the end point and the impact effect has spawned, the coroutine hands `shadow` and `marker` back with `PoolService.Destroy`. The fields still reference them afterwards. `OnDestroy` then calls `PoolService.Destroy` on `projectile`, `marker` and `shadow` without checking anything. So for a visual that finished its fall, the shadow and marker go back to the pool a second time.

With a pool, that second release does real harm. Between landing and the visual's destruction, another `FallingVisual` can call `PoolService.Instantiate(Shadow)` and receive the same shadow object. When the first visual is destroyed, it releases that object again. The second visual's shadow then disappears, or gets recycled twice, while its own loop is still scaling it. The marker has the same problem.

The cleanest fix is to drop the references as soon as the objects are released, then have `OnDestroy` release only what is still held. I considered removing the shadow and marker lines from `OnDestroy`, but a visual destroyed mid-fall has not reached the end of `Falling`, and it still needs `OnDestroy` to return all three. Clearing the fields keeps both paths correct. The projectile is not released at the end of the fall: it keeps playing `Die` and fading, so `OnDestroy` remains its only release point. I still check it for null, because if the visual is destroyed before `DoCast` ever ran, none of the fields were set. Unity's overloaded `!=` also treats destroyed objects as null, which suits this check. The header comment says `OnDestroy` returns all three objects, which stops being true, so I will update it.

Take a visual whose fall completes and is then destroyed. Today the shadow and marker each reach `PoolService.Destroy` twice. With the fix, they reach it once, at landing, and `OnDestroy` releases only the projectile. A visual destroyed halfway through its charge-up still returns all three exactly once. A test should cast, let the charge-up elapse, destroy the visual, and assert that each pooled object was released exactly once.

@@ -2,8 +2,8 @@
  * Animates a projectile that drops onto the targeted cell over the ability's charge-up, with a
  * shadow that changes size and a marker on the ground below. DoCast runs Falling through
  * StartPausableCoroutine. When the fall ends, the projectile plays its Die clip and fades out, an
- * impact effect spawns, and the shadow and marker go back to the pool. OnDestroy returns all three
- * objects to the pool.
+ * impact effect spawns, and the shadow and marker go back to the pool. OnDestroy returns to the
+ * pool whichever of the three objects this visual still holds.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,12 +73,19 @@
         PoolService.Instantiate(ImpactEffect, projectile.transform.position, Quaternion.identity);
         PoolService.Destroy(shadow);
         PoolService.Destroy(marker);
+        // Both are back in the pool and may be handed to another visual; forget them so
+        // OnDestroy does not release them a second time.
+        shadow = null;
+        marker = null;
     }
 
     private void OnDestroy()
     {
-        PoolService.Destroy(projectile);
-        PoolService.Destroy(marker);
-        PoolService.Destroy(shadow);
+        if (projectile != null)
+            PoolService.Destroy(projectile);
+        if (marker != null)
+            PoolService.Destroy(marker);
+        if (shadow != null)
+            PoolService.Destroy(shadow);
     }
 }
